Switching a sensor to another data type throws away everything entered for the old one. If someone fills in the parameters, picks a different type to compare, then goes back, they find only defaults and must type it all again.

A sensor that is free to change type should bring back the values entered for a type when that type is chosen again, and a cloned sensor should keep that ability. Because switching away and back will no longer clear values, there must be an explicit way to return to defaults. Sensors with a fixed type, and saved configuration, should behave as today.

The loss comes from the DataType setter. When the new value differs from _dataType and some capability supports it, the setter creates an empty collection, builds one Parameter per template with its DefaultValue, and prepares that collection as the new Parameters. Nothing looks at the outgoing collection, so whatever has been typed into it is unreachable from the sensor afterwards. The comment there says as much: switching types discards previously entered values.

Take a type A whose only parameter defaults to 10, and a type B. The user enters 25 under A, chooses B, and chooses A again. With the present lines the second visit to A runs the same template loop as the first, and the parameter reads 10. With the new lines the set holding 25 is put aside when A is left and handed back when A is chosen again, so it reads 25. The first visit to B still shows B's defaults, because nothing is held for it.

I keep whole collections, not individual values. A Parameter belongs to the template it is built from, so a set only makes sense for the type it was entered under, and DataType is the natural key. Copying values across by matching parameters between types is tempting, but it needs a rule for when two parameters mean the same thing, and nothing in the setter offers one. Holding the collection object also means I need no knowledge of how a Parameter stores its value.

The order inside the setter matters. The outgoing set must be filed while _dataType still names the old type, so the parking step runs before the assignment. After that the setter asks for a parked set under the new value and falls back to the defaults. The newParameters local keeps its name, so the code after it, which replaces the collection and relies on the Parameters notification, needs no change.

Taking a set out also removes it from the dictionary. Once a type is current again, its live collection is the only truth, and a leftover entry could go stale. Suppose a caller then assigns an empty collection to Parameters and switches away: nothing is parked for that type, and with no old entry lying around the next visit gives defaults and does not revive values the caller has replaced.

Empty sets are the subtle case. The setter rebuilds nothing when the value equals _dataType, and that field can already hold the requested type on a fresh sensor, so a sensor can sit on a supported type with an empty Parameters collection. Today, leaving such a type and coming back builds its defaults. If I parked the empty set, coming back would return zero parameters, which is worse than now. So an empty set is skipped. For a capability that really has no parameters this costs nothing, since rebuilding it gives an empty set again.

Fixed types need separate thought. SetNoFixedDataType assigns the first remaining capability's type through the same setter, after the fixed capabilities are gone. Parking the fixed type's parameters there would keep a set built from a capability the sensor has just dropped, and it could resurface if a remaining capability had the same data type. IsFixedDataType is only set to false at the end of that method, so refusing to park while it is true covers this without special handling, and the remaining type comes up with defaults as it does now. I extend the comment there because the timing is what makes it work.

Switching back and forth is at present also a way, if an accidental one, to get defaults again, and that stops working for sensors that are not fixed. I therefore add ResetParameters. It drops every parked set and not only the current type's, because a round trip today loses the values on both sides, and a reset that left old values waiting under another type would be surprising. It then rebuilds Parameters for the current capability. When no capability matches the current type there are no defaults to use, so Parameters is left as it is.

The defaults are now needed in two places, the setter and the reset, so building them moves into one small helper. It keeps the same expression, a new Parameter from each template and its DefaultValue, so a first visit to a type yields the same parameters in the same order as before.

I considered a switch that turns the new behaviour on, off by default. It would protect any code that depends on the round trip as a reset, but every view would have to opt in before anyone benefits, and the setter would carry two meanings. Losing typed values is hardly something callers want. Whether any code outside leans on it still has to be checked; if so, ResetParameters is the direct replacement.

Clone has to follow. It currently copies the live parameters one by one and passes them to the constructor along with the capabilities and the type. Without more work, a clone would show the right current values but forget the other types, so the feature would depend on which object the user happens to be editing. I copy each parked set with the same per-parameter Clone call. Sharing the collections would let an edit on the clone alter the original. The copy loop becomes a helper used for both the live set and the parked ones.

Persistence must not change. The dictionary is a private field, which XML serialization ignores, and it is marked NonSerialized, like the neighbouring number field, so binary serialization skips it too. That has a consequence: a binary formatter runs no constructors or field initializers, so the field comes back null. For that reason I give it no initializer, create it on first use, and treat null as nothing parked. The parking step also accepts a null parameters field. The device settings code walks sensor.Parameters, which still holds only the current type's set.

There is one visible detail for callers: on a return visit, Parameters is the same collection object as before, not a fresh one. A listener that follows the Parameters notification, as the setter's comment already demands, handles this correctly. Code that still holds the old collection while another type is active can change the parked values, which seems reasonable, since it is the same set the user will see again.

Tests should pin the round trip with an entered 25 against a default of 10, and the first visit to a type still giving defaults. They should cover a sensor that starts with an empty set on a supported type, leaves it and returns to find the defaults. A fixed sensor after SetNoFixedDataType should show the defaults of the first remaining type. ResetParameters should be checked on the current type and then on a type left earlier. For Clone, the test changes a returned value on the copy and confirms that the original still brings back its own.

@@ -1,10 +1,12 @@
 /*
  * Holds one sensor's configuration and raises PropertyChanged so bound views follow edits. The
  * sensor keeps its own list of capabilities, each tied to a data type. Choosing a DataType looks
- * up the matching capability and rebuilds Parameters from that capability's defaults and
- * SensorButtons from its buttons. SetNoFixedDataType strips fixed capabilities and switches to the
- * first remaining one. Clone passes copied parameters, wrapped in SensorParameters, to another
- * constructor together with the capabilities and data type.
+ * up the matching capability, takes SensorButtons from its buttons and fills Parameters with the
+ * set parked when that type was last left, or with the capability's defaults if none is parked.
+ * Nothing is parked while the type is fixed, and parked sets live only in memory. ResetParameters
+ * drops them. SetNoFixedDataType strips fixed capabilities and switches to the first remaining
+ * one. Clone passes copied parameters, wrapped in SensorParameters, to another constructor
+ * together with the capabilities and data type, then copies the parked sets.
  */
 namespace Scout.MT600.Configuration
 {
@@ -51,6 +53,14 @@
 
 		[NonSerialized]
 		private byte number;
+
+		/// <summary>
+		/// Parameter sets put aside by switching DataType, keyed by the type they were entered for.
+		/// A set leaves the dictionary when its type is chosen again. Null means nothing is parked,
+		/// which is also the state after binary deserialization, where no initializer runs.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<DataType, ObservableCollection<Parameter>> parkedParameters;
 
 		private CalibrationTableItem sensorCalibrationTable;
 
@@ -107,12 +117,31 @@
 				{
 					// Assigning through DataType rebuilds Parameters and SensorButtons for the
 					// chosen capability. If no capabilities remain, DataType keeps its previous
-					// value.
+					// value. IsFixedDataType is still true at this point, so the parameters of the
+					// fixed type being left are not parked.
 					this.DataType = (DataType)this.SensorCapabilities.First().DataType;
 				}
 			}
 
 			this.IsFixedDataType = false;
+		}
+
+		/// <summary>
+		/// Puts the sensor back on capability defaults. Values entered for other data types are
+		/// forgotten, and Parameters is rebuilt for the current one. DataType does not change.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ResetParameters()
+		{
+			this.parkedParameters = null;
+
+			// Without a matching capability there are no defaults to return to, so Parameters is
+			// left as it is.
+			var capability = this.CurrentCapability;
+			if (capability != null)
+			{
+				this.Parameters = CreateDefaultParameters(capability);
+			}
 		}
 
 		public List<SensorCapability> SensorCapabilities
@@ -189,17 +218,14 @@
 				// change event below still fires.
 				if (this._dataType != value && this.SensorCapabilities.Exists(dt => dt.DataType.DataType == value))
 				{
+					// Parking comes first because it files the outgoing set under the old _dataType.
+					this.ParkParameters();
 					this._dataType = value;
-					var newParameters = new ObservableCollection<Parameter>();
 					var capability = this.SensorCapabilities.Find(dt => dt.DataType.DataType == value);
 
-					// Each new Parameter is built from a capability template and its DefaultValue,
-					// so switching types discards previously entered values.
-					var newPars = capability.Parameters.Select(i => new Parameter(i, i.DefaultValue));
-					foreach (var p in newPars)
-					{
-						newParameters.Add(p);						
-					}
+					// A type visited before gets its entered values back. Any other type starts
+					// from the defaults of its capability.
+					var newParameters = this.TakeParkedParameters(value) ?? CreateDefaultParameters(capability);
 
 					// The collection is replaced rather than cleared, so listeners must follow the
 					// Parameters change notification to see the new one.
@@ -264,19 +290,77 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Sensor Clone()
 		{
-			var newParameters = new ObservableCollection<Parameter>();
-			foreach (var param in this.parameters)
-			{
-				newParameters.Add(param.Clone());
-			}
-
-			return new Sensor(this.SensorCapabilities, this.DataType, new SensorParameters(newParameters));
+			var newParameters = CopyParameters(this.parameters);
+			var copy = new Sensor(this.SensorCapabilities, this.DataType, new SensorParameters(newParameters));
+
+			// Parked sets are copied as well, so edits on the clone never reach this sensor.
+			copy.parkedParameters = this.parkedParameters == null
+				? null
+				: this.parkedParameters.ToDictionary(i => i.Key, i => CopyParameters(i.Value));
+
+			return copy;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		object ICloneable.Clone()
 		{
 			return this.Clone();
+		}
+
+		/// <summary>
+		/// Files the current parameter set under the current DataType, so that choosing this type
+		/// again brings the entered values back.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ParkParameters()
+		{
+			// A fixed type is not one to come back to. An empty set is skipped because it may belong
+			// to a type whose defaults were never built, and parking it would hide them later.
+			if (this.IsFixedDataType || this.parameters == null || this.parameters.Count == 0)
+			{
+				return;
+			}
+
+			if (this.parkedParameters == null)
+			{
+				this.parkedParameters = new Dictionary<DataType, ObservableCollection<Parameter>>();
+			}
+
+			this.parkedParameters[this._dataType] = this.parameters;
+		}
+
+		/// <summary>
+		/// Removes and returns the set parked for the given type, or returns null if there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ObservableCollection<Parameter> TakeParkedParameters(DataType dataType)
+		{
+			ObservableCollection<Parameter> parked = null;
+			if (this.parkedParameters != null && this.parkedParameters.TryGetValue(dataType, out parked))
+			{
+				this.parkedParameters.Remove(dataType);
+			}
+
+			return parked;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ObservableCollection<Parameter> CreateDefaultParameters(SensorCapability capability)
+		{
+			// Each Parameter is built from a capability template and its DefaultValue.
+			return new ObservableCollection<Parameter>(capability.Parameters.Select(i => new Parameter(i, i.DefaultValue)));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ObservableCollection<Parameter> CopyParameters(ObservableCollection<Parameter> source)
+		{
+			var copies = new ObservableCollection<Parameter>();
+			foreach (var param in source)
+			{
+				copies.Add(param.Clone());
+			}
+
+			return copies;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
